The export dialog spells out the same steps in several places. The switch between exporting and idle is written by hand when a job starts, when it ends and when it is cancelled. Each place must touch the same controls, and missing one would leave the dialog half in one state. The form layout likewise repeats its row placement and its drop-down filling. Please tidy this so each of these rules is stated once. Nothing a user or the engine notices should change: same choices, defaults, row order, captions, status texts and cancel behaviour.

The weak point in this dialog is its running state. Four things have to agree: the `_exporting` flag, whether `_go` is enabled, the caption on `_cancel`, and whether `_poll` is ticking. Today `StartExport` sets all four to their running values, the end of `PollExport` sets all four back, and `CancelExport` sets them back again with the same four statements. Nothing ties the three copies together except careful reading.

That matters because the four parts have different jobs. The click handler on `_cancel` decides between cancelling and closing from `_exporting`, while the user decides from the caption. If a later change adjusted one copy and forgot another, the button could say one thing and do the other, or the timer could keep running after the form looks idle. No copy is wrong at present, so this is about removing the chance of drift, not about repairing a fault.

I want one private method, `SetExporting(bool exporting)`, that owns the whole switch. It assigns the flag, enables `_go` with the opposite value, picks "Cancel export" or "Close" for the caption, and sets `_poll.Enabled`. For a Windows Forms timer, `Start` and `Stop` are the same as setting `Enabled` to true and false, so one assignment covers both directions without a branch.

I leave the status text out of that method on purpose. Going idle does not have one message: a poll has already written its own line when it finds a final status, and a cancel writes "Cancelling…". Passing a message in would force the poll path to hand over text it has just assigned. A boolean for the state and a separate line for the message keeps each caller readable.

Take a start that returns job id 7. Under the present lines the flag becomes true, `_go` is disabled, the caption becomes "Cancel export", the status becomes "Exporting…" and the timer starts. Under the new lines `SetExporting(true)` gives the same flag, button, caption and timer, and the status is set immediately afterwards. The timer is now enabled just before the status is written instead of just after, but a Windows Forms timer raises its tick through the message loop, so no tick can fall between two statements of the same handler.

With an id of 0, the line above the switch still writes the failure text and returns before `SetExporting` is reached. The Export button therefore stays enabled, exactly as it does now. The comment explaining this belongs directly above the call, since that single call is now the point where the controls switch.

On the poll side, suppose a tick returns `FilmCraftJobStatus.Done`. The present block stops the timer, clears the flag, enables `_go` and restores "Close"; the new call ends with the same four values. For `FilmCraftJobStatus.Running` the condition is false in both versions and nothing is touched. The only difference is that the flag is cleared before the timer stops, and both happen inside one handler, so nothing can observe the gap.

`CancelExport` has one order that I do want to preserve: the engine gets `ExportCancel(_jobId)` before the form goes idle. If that call threw, the present code would leave the flag, button, caption and timer in their running values, and the new code does too, because `SetExporting(false)` comes after it. The whole body is currently wrapped in `if (_exporting)`; I turn that into an early return, which has the same meaning with one less level of nesting. A cancel with no job running still does nothing.

The constructor has a smaller version of the same problem. `addRow` puts a label in column 0 and a control in column 1 and then advances `r`, but the progress row, the status row and the button bar repeat those placements by hand. Two of them also have to remember their own `r++`. Forgetting one would put two rows on the same index.

The obvious shortcut is to send those three rows through `addRow`, but that would change how they are set up. `addRow` passes the control to `Theme.ApplyDark` and gives its label a filled dock and middle-left alignment. The progress label today has neither of those settings, the other two labels are plain `new Label()`, and none of the three controls is given to `Theme.ApplyDark` in these lines. So I split out only the shared part as a local `placeRow`, which takes a ready-made label and a control. `addRow` builds its styled label, themes its control and then calls `placeRow`; the other rows call it directly with the labels they already use.

As an example, if `r` stands at 5 when the progress row is reached, the present lines add the label at column 0, row 5, and `_bar` at column 1, row 5, then move `r` to 6 for the status row. `placeRow` does precisely that. The button bar does not advance `r` today and will in future, but it is the last row placed before the layout goes onto the form, so the extra increment has no effect. Within `addRow`, the label is now added to the layout after `Theme.ApplyDark(c)` instead of before it. The control itself is still docked and themed before it is added, so I expect no difference, assuming the theme call only works on the control it is given.

The three drop-downs each repeat an `AddRange` call and a `SelectedIndex = 0`. A static local function, `fillChoices`, takes the box and its items and does both. For `_hw`, the present lines load two entries and select index 0; the new call loads the same two in the same order and selects index 0. The order counts, since the selected index is probably what gets translated into export settings, so I keep every string and its position as it stands. I considered making this a field-initializer factory, but that would move the choices away from the rest of the form setup for little gain.

One comment needs mending. The note above the `_cancel` click handler says that `StartExport`, `PollExport` and `CancelExport` switch the caption, and after this it is `SetExporting` that does so. The remark above the final-status check, that any final status stops polling and restores the idle controls, remains true as written. The constructor signature is unaffected, so the FilmCraft control that opens this dialog with its engine and a path compiles as before.

A test already constructs the dialog with a spy engine and a temporary output path, which is a good base. What is worth pinning down is the full set of four values after each transition: after a successful start, after a start that returns 0, after a poll that reports a final status, and after a cancel. The cancel case should also check that the spy received exactly one `ExportCancel` with the started id, and that the status reads "Cancelling…". For the layout, checking that `_bar` and `_status` sit in column 1 on consecutive rows would catch a slip in the row index. I keep the private field names as they are, in case a test reaches them by reflection.

@@ -64,24 +64,32 @@
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 
-            _format.Items.AddRange(new object[] { "H.264 (.mp4)", "H.265 (.mp4)", "ProRes (.mov)", "WAV audio only" });
-            _format.SelectedIndex = 0;
-            _preset.Items.AddRange(new object[] { "Match sequence", "1080p YouTube", "4K YouTube", "720p draft (fast)" });
-            _preset.SelectedIndex = 0;
-            _hw.Items.AddRange(new object[] { "Auto (NVENC if available)", "Off (software)" });
-            _hw.SelectedIndex = 0;
+            // Loads the choices into a drop-down list and selects the first one.
+            static void fillChoices(ComboBox box, params object[] items)
+            {
+                box.Items.AddRange(items);
+                box.SelectedIndex = 0;
+            }
+            fillChoices(_format, "H.264 (.mp4)", "H.265 (.mp4)", "ProRes (.mov)", "WAV audio only");
+            fillChoices(_preset, "Match sequence", "1080p YouTube", "4K YouTube", "720p draft (fast)");
+            fillChoices(_hw, "Auto (NVENC if available)", "Off (software)");
 
             int r = 0;
-            // Puts a dim label in column 0 and the themed, fill-docked control in column 1 of the
-            // current row, then advances r so the next call lands one row lower.
+            // Puts the label in column 0 and the control in column 1 of the current row, both as
+            // they are, then advances r so the next call lands one row lower.
+            void placeRow(Label l, Control c)
+            {
+                layout.Controls.Add(l, 0, r);
+                layout.Controls.Add(c, 1, r);
+                r++;
+            }
+            // Places a row with a dim, fill-docked label and the themed, fill-docked control.
             void addRow(string label, Control c)
             {
                 var l = new Label { Text = label, ForeColor = Theme.TextDim, Font = Theme.Ui(10f), Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
-                layout.Controls.Add(l, 0, r);
                 c.Dock = DockStyle.Fill;
                 Theme.ApplyDark(c);
-                layout.Controls.Add(c, 1, r);
-                r++;
+                placeRow(l, c);
             }
             addRow("Format", _format);
             addRow("Preset", _preset);
@@ -107,15 +115,11 @@
             addRow("Output file", pathPanel);
 
             _bar.Dock = DockStyle.Fill;
-            layout.Controls.Add(new Label { Text = "Progress", ForeColor = Theme.TextDim, Font = Theme.Ui(10f) }, 0, r);
-            layout.Controls.Add(_bar, 1, r);
-            r++;
+            placeRow(new Label { Text = "Progress", ForeColor = Theme.TextDim, Font = Theme.Ui(10f) }, _bar);
             _status.ForeColor = Theme.TextDim;
             _status.Font = Theme.Ui(10f);
             _status.Dock = DockStyle.Fill;
-            layout.Controls.Add(new Label(), 0, r);
-            layout.Controls.Add(_status, 1, r);
-            r++;
+            placeRow(new Label(), _status);
 
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
             // DialogResult.None keeps either button from closing the form when clicked; the form
@@ -123,15 +127,14 @@
             _go = new Button { Text = "Export", Width = 110, DialogResult = DialogResult.None };
             _cancel = new Button { Text = "Close", Width = 110, DialogResult = DialogResult.None };
             _go.Click += (_, __) => StartExport();
-            // The same button cancels while a job runs and closes the form otherwise; StartExport,
-            // PollExport and CancelExport switch its caption between the two roles.
+            // The same button cancels while a job runs and closes the form otherwise; SetExporting
+            // switches its caption between the two roles.
             _cancel.Click += (_, __) => { if (_exporting) CancelExport(); else Close(); };
             // RightToLeft flow puts the first added control on the far right, so Close sits to the
             // right of Export.
             bottom.Controls.Add(_cancel);
             bottom.Controls.Add(_go);
-            layout.Controls.Add(new Label(), 0, r);
-            layout.Controls.Add(bottom, 1, r);
+            placeRow(new Label(), bottom);
             Controls.Add(layout);
 
             _poll.Tick += (_, __) => PollExport();
@@ -188,13 +191,10 @@
                 // A zero id is the engine's failure signal; the form stays idle and shows the
                 // engine's last error.
                 if (_jobId == 0) { _status.Text = "Export failed to start: " + _engine.LastError; return; }
-                _exporting = true;
-                _go.Enabled = false;
-                _cancel.Text = "Cancel export";
-                _status.Text = "Exporting…";
                 // The controls switch into the running state only after a non-zero id, so a failed
                 // start leaves Export enabled.
-                _poll.Start();
+                SetExporting(true);
+                _status.Text = "Exporting…";
             }
             catch (System.Exception ex) { _status.Text = "Export failed to start: " + ex.Message; }
         }
@@ -218,13 +218,7 @@
             };
             // Any final status (Done, Failed, Cancelled or Unknown) stops polling and restores the
             // idle controls, so another export can start.
-            if (s != FilmCraftJobStatus.Running)
-            {
-                _poll.Stop();
-                _exporting = false;
-                _go.Enabled = true;
-                _cancel.Text = "Close";
-            }
+            if (s != FilmCraftJobStatus.Running) SetExporting(false);
         }
 
         /// <summary>
@@ -233,15 +227,23 @@
         /// </summary>
         void CancelExport()
         {
-            if (_exporting)
-            {
-                _engine.ExportCancel(_jobId);
-                _poll.Stop();
-                _exporting = false;
-                _go.Enabled = true;
-                _cancel.Text = "Close";
-                _status.Text = "Cancelling…";
-            }
+            if (!_exporting) return;
+            _engine.ExportCancel(_jobId);
+            SetExporting(false);
+            _status.Text = "Cancelling…";
+        }
+
+        /// <summary>
+        /// Switches the form between its running and idle states, so that the flag, the Export
+        /// button, the Close button's caption and the poll timer always change together. The
+        /// status text is left to the caller, because each transition has its own message.
+        /// </summary>
+        void SetExporting(bool exporting)
+        {
+            _exporting = exporting;
+            _go.Enabled = !exporting;
+            _cancel.Text = exporting ? "Cancel export" : "Close";
+            _poll.Enabled = exporting;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
